The pyramid hover animation options are more roundabout than they need to be. The fixed default duration of 150 is held as writable state on every instance, and merging custom fields takes a redundant emptiness check, extra nesting and a second lookup for each key. Simplify both so the class reads plainly, while the emitted options, their precedence and the public properties stay exactly as they are.

Two things here say more than they mean. The constructor runs a chained assignment that puts 150 into both Duration and Duration_DefaultValue, and the latter is a private nullable property with a setter. That shape suggests a default that could be null or could differ between instances, yet the constructor gives every object the same number. It is a constant, and declaring it as one states that directly and stops each instance from carrying its own copy.

The second is the custom field merge. It tests CustomFields.Count before looping, although looping over an empty Hashtable already does nothing. Inside, it walks Keys and then indexes back into the same table to fetch each value. Enumerating the table as DictionaryEntry items yields key and value together, so both the outer condition and the second lookup become unnecessary and the body loses a level of nesting.

I keep the name Duration_DefaultValue for the constant. Duration is probably compared with it just before the "duration" key is added, and a nullable double compares with a plain double in the same lifted way, so a null Duration still counts as different from 150. Duration itself stays Nullable<double> with its public setter, and the constructor still starts it at 150. I considered property initializers in place of the constructor, but they need a newer language version than these lines show to be in use, and the gain would be small. I also keep the ContainsKey check instead of assigning through the indexer, because assignment would let a custom entry overwrite the typed property.

Take Duration at 300 with CustomFields holding "easing" mapped to "swing". Today the count is 1, the loop finds the key, looks up "swing" and adds it beside "duration" at 300. With the direct enumeration the entry supplies "swing" itself and the table ends up with the same two pairs. If CustomFields instead holds "duration" mapped to 500, ContainsKey is true in both forms, the entry is skipped and 300 stays. With an empty CustomFields, the present condition is false and nothing is added; afterwards the loop body simply never runs.

A CustomFields set to null fails with a NullReferenceException today when Count is read, and it still fails with one when the loop starts, so I am not slipping in a new tolerance. A custom entry whose value is null is still copied with its null. The remark about "duration" being added first remains true, so it moves above the loop, where it explains the whole merge. Tests should pin down the three cases above plus the null-valued entry, and check that a fresh instance reports a Duration of 150.

@@ -14,13 +14,13 @@
 
         public PlotOptionsPyramidStatesHoverAnimation()
         {
-            Duration = Duration_DefaultValue = 150d ;
+            Duration = Duration_DefaultValue;
             CustomFields = new Hashtable();
         }
 
 
+        private const double Duration_DefaultValue = 150d;
         public Nullable<double> Duration { get; set; }
-        private Nullable<double> Duration_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -38,16 +38,13 @@
                 h.Add("duration", Duration);
             }
 
-            if ( CustomFields.Count > 0)
+            // Because "duration" is added first, a CustomFields entry with that key is
+            // skipped whenever Duration was changed.
+            foreach (DictionaryEntry field in CustomFields)
             {
-                foreach (var key in CustomFields.Keys)
+                if (!h.ContainsKey(field.Key))
                 {
-                    // Because "duration" is added first, a CustomFields entry with that key is
-                    // skipped whenever Duration was changed.
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(field.Key, field.Value);
                 }
             }
 
